Resetting the stock filters, or jumping to the products in alert, currently reloads the product list several times for one click. Some of those loads start while only part of the filters has changed, so the list can end up showing rows for a combination the user never asked for. Clicking the defective products tile again while that filter is active does nothing at all, even from a later page. Each of these actions should trigger exactly one reload, from the first page, with all its filters already in place. Changing a single filter by hand must keep working as it does now.

ResetFilters puts the criteria back one after the other, then sets CurrentPage to 1 and calls LoadPagedDataAsync itself. That would be fine if the assignments were passive, but they are not. These are observable properties, and I know that the change handlers of FilterStatut and FilterMaxStock each call RefreshFromFirstPage, which goes back to page 1 and starts a load of its own. The handlers of the other criteria probably do the same. So the explicit load at the end comes on top of those already started by the assignments above it.

Take a user on page 3 with FilterStatut at "Faible" and FilterMaxStock at 5, everything else at its default. Under the present lines, assigning "Tous" to FilterStatut starts a first load while FilterMaxStock is still 5. Assigning null to FilterMaxStock starts a second, and the call at the end starts a third. With the new lines the same click changes both values silently and then starts one load, on page 1, with the status at "Tous" and no maximum.

The waste is not the worst part. None of these calls is awaited, so the loads can overlap, and the first one probably reads a half-reset set of criteria. If it happens to finish last, the list shows products limited to a stock of 5 while the filter fields on screen are empty. Whether the loader already discards outdated results still has to be checked, but even if it does, starting queries for combinations nobody chose is wrong at the source.

FilterByAlerts has the same fault on a smaller scale. Coming from "Tous", the assignment of "En alerte" goes through the handler and loads, then the method resets the page and loads again. Both loads use the same criteria, so the rows should agree, but one is redundant. FilterByDefective errs the other way: it relies entirely on the handler. A generated setter does not call its handler when the value is unchanged, so clicking the tile while DefectiveFilter is already selected leaves the user on page 3, say, with no refresh.

I want one rule for all three: set every criterion first, then refresh once from the first page. I put it in a small helper, ApplyCriteria, which takes the assignments as an action. It raises a flag while the action runs, and RefreshFromFirstPage returns immediately when that flag is up. Once the flag is down, the helper calls RefreshFromFirstPage itself, so resetting the page and starting the load stay in one place. This class already uses a private flag to mark its own writes to the select-all box, so the approach is familiar here.

The obvious shorter fix would be to drop the explicit load and let the handlers do the work. That cures FilterByAlerts on a first click but brings in the weakness FilterByDefective has today: a repeated click would do nothing. It also does not help ResetFilters, which would still start one load per changed criterion, and none at all when everything is already at its default. Writing directly to the backing fields would avoid the handlers but also the change notifications, and the filter controls would keep showing the old values.

Another option is a sequence number or a cancellation inside the loader, so that only the latest request may publish its rows. That would be useful protection against fast typing or fast paging, but it treats a different problem: the redundant queries would still be started here. The two could coexist, and nothing in this change gets in the way of adding it later.

The flag is cleared in a finally block. If an assignment throws, through a handler or a binding, the exception still reaches the caller, but later filter changes are not left ignored for the rest of the session. The action is synchronous and these methods are meant to run on the UI thread, so no user input can slip in while the flag is up. One point to check is the search text: if its handler delays its load or starts it without going through RefreshFromFirstPage, a reset may still produce one extra load. That load should see the final criteria if it is delayed.

For callers the methods keep their names and signatures. MainViewModel calls Stock.FilterByAlerts() without arguments, and that still compiles and still brings up the alert products from page 1. The visible difference is in FilterByDefective, which now always reloads from the first page, even when its filter is already active. A filter changed on its own by the user never passes through ApplyCriteria, so the flag is down and RefreshFromFirstPage behaves as before.

A test should count the loads started by each action. Resetting from "Faible" with a maximum of 5 on page 3 should give one load, with every criterion at its default and CurrentPage at 1. FilterByDefective called twice, with a move to another page in between, should return to page 1 the second time. A last case should change FilterStatut directly after a reset and expect a load, which proves the flag is released.

@@ -79,6 +79,11 @@
         [ObservableProperty] private decimal? _filterMinPrice;
         [ObservableProperty] private decimal? _filterMaxPrice;
         [ObservableProperty] private string _filterStatut = "Tous";
+        /// <summary>
+        /// Set to true only while ApplyCriteria runs its assignments, then set back to false.
+        /// RefreshFromFirstPage does nothing in the meantime.
+        /// </summary>
+        private bool _isApplyingCriteria;
 
         // Tri & Pagination
         [ObservableProperty] private string _sortColumn = "Name";
@@ -346,8 +351,32 @@
             LoadInitialDataAsync();
         }
 
+        /// <summary>
+        /// Changes one or more criteria as a single step: the change handlers start no load of
+        /// their own, and the list is reloaded once, from page 1, when all the values are in
+        /// place. The reload happens even if no value has actually changed.
+        /// </summary>
+        private void ApplyCriteria(Action setCriteria)
+        {
+            _isApplyingCriteria = true;
+            try
+            {
+                setCriteria();
+            }
+            finally
+            {
+                // Released even on error, otherwise later filter changes would be ignored.
+                _isApplyingCriteria = false;
+            }
+            RefreshFromFirstPage();
+        }
+
         private void RefreshFromFirstPage()
         {
+            // Called by a change handler in the middle of ApplyCriteria: the other criteria may
+            // not be set yet, and ApplyCriteria refreshes at the end.
+            if (_isApplyingCriteria) return;
+
             // The page goes back to 1 before reloading, because new criteria can give fewer pages
             // than the old page number.
             CurrentPage = 1;
@@ -502,33 +531,32 @@
         private void ResetFilters()
         {
             // Sorting, the tab and the visibility of the advanced filters are kept as they are.
-            SearchQuery = string.Empty;
-            SelectedCategory = "Toutes les catégories";
-            SelectedSupplier = "Tous les fournisseurs";
-            FilterStatut = "Tous";
-            FilterMinStock = null;
-            FilterMaxStock = null;
-            FilterMinPrice = null;
-            FilterMaxPrice = null;
-            CurrentPage = 1;
-            LoadPagedDataAsync();
+            ApplyCriteria(() =>
+            {
+                SearchQuery = string.Empty;
+                SelectedCategory = "Toutes les catégories";
+                SelectedSupplier = "Tous les fournisseurs";
+                FilterStatut = "Tous";
+                FilterMinStock = null;
+                FilterMaxStock = null;
+                FilterMinPrice = null;
+                FilterMaxPrice = null;
+            });
         }
 
         /// <summary>Cliquer sur la tuile « Produits défectueux » : filtre la liste sur les produits concernés.</summary>
         public void FilterByDefective()
         {
-            // Unlike FilterByAlerts, it neither resets CurrentPage nor calls LoadPagedDataAsync
-            // itself.
+            // Unlike FilterByAlerts, it also opens the advanced filters. Clicking the tile again
+            // goes back to the first page.
             IsAdvancedFiltersVisible = true;
-            FilterStatut = DefectiveFilter;
+            ApplyCriteria(() => FilterStatut = DefectiveFilter);
         }
 
         [RelayCommand]
         public void FilterByAlerts()
         {
-            FilterStatut = "En alerte";
-            CurrentPage = 1;
-            LoadPagedDataAsync();
+            ApplyCriteria(() => FilterStatut = "En alerte");
         }
 
         private void UpdateSelectAllState()
